There is no way to ask whether a stored string is actually an encrypted value before decrypting it. A config field holding plain text or a damaged value makes Decrypt throw, for example a FormatException from Base64 decoding, and callers can only find out by catching it. Callers need a cheap yes/no check that a string has the shape of a value this class produces.

Decrypt returns "" for blank input and otherwise hands the string straight to StringCipher.Decrypt. That method runs Convert.FromBase64String and slices the bytes at fixed offsets: a 32-byte salt, a 32-byte IV, then the ciphertext. The settings form fills its password box from Crypt.Decrypt(config.DevicePassword). So a config value that was typed in by hand, or cut short, turns into an exception somewhere in that chain instead of something the caller can test for. Take the word "tajne" stored as plain text. It is five characters long, which is not a valid Base64 length, so today Decrypt fails with a FormatException.

I want a public IsEncrypted(string) on Crypt. It answers only from the structure of the value and never runs the cipher. Wrapping Decrypt in a try/catch would also answer the question, but that pays for a PBKDF2 derivation on every call with a well-shaped value. It would also fold "wrong shape" and "right shape, wrong key or corrupt" into a single false, which hides the difference. A structural check matches what the stored format actually promises. The layout comments in StringCipher already describe that format, so the check belongs beside that code as a small HasCipherLayout helper. The public method stays a thin wrapper, just as Encrypt and Decrypt are.

The rule follows from Encrypt. The value must be valid Base64. After the 64 bytes of salt and IV, what remains must be a whole number of 32-byte blocks, because the cipher uses a 256-bit block size with PKCS7 padding. There must also be at least two such blocks. Encrypt always prefixes 32 GUID characters, which is 32 bytes of UTF-8, and PKCS7 adds a full block when the input is already aligned. So even an encrypted empty string carries 64 bytes of ciphertext. Take Encrypt("hasło"): 32 bytes of GUID plus 6 bytes for the word make 38 bytes, padded to 64. That gives 128 bytes in total and a Base64 string of 172 characters. The new check returns true for it. The string "abcd" is valid Base64 but decodes to 3 bytes, which leaves a negative ciphertext length, so it returns false. "tajne" returns false because FromBase64String throws and the helper catches the FormatException.

For edge cases, null and whitespace give false. That is deliberate and differs from Decrypt returning "": a blank value is not an encrypted value. A true result does not promise that Decrypt will succeed, because a value of the right shape made with another pass phrase still fails at padding removal. The doc comment has to state that. Nothing existing changes. Encrypt, Decrypt, the output layout and the stored format all stay as they are, so every current caller behaves exactly as before.

A test should check four things. A fresh Crypt.Encrypt("hasło") gives true, and so does Crypt.Encrypt(""). Null, "", "tajne" and "abcd" give false. An encrypted value with its last four Base64 characters cut off gives false, because its ciphertext is no longer block-aligned.

@@ -25,6 +25,15 @@
             if (string.IsNullOrWhiteSpace(phrase)) return "";
             var phraseWithGuid = StringCipher.Decrypt(phrase, passPhrase);
             return phraseWithGuid.Substring(32);
+        }
+        /// <summary>
+        /// Tells whether a string has the shape of a value produced by Encrypt: valid Base64 holding
+        /// a 32-byte salt, a 32-byte IV and block-aligned ciphertext long enough for the GUID
+        /// prefix. The pass phrase is not checked, so true does not promise that Decrypt succeeds.
+        /// </summary>
+        public static bool IsEncrypted(string phrase) {
+            if (string.IsNullOrWhiteSpace(phrase)) return false;
+            return StringCipher.HasCipherLayout(phrase);
         }
 
         private static class StringCipher {
@@ -93,6 +102,19 @@
                     }
                 }
             }
+            public static bool HasCipherLayout(string cipherText) {
+                byte[] cipherTextBytesWithSaltAndIv;
+                try {
+                    cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+                } catch (FormatException) {
+                    return false;
+                }
+                // The cipher uses 256-bit blocks. Encrypt always prefixes 32 GUID bytes and PKCS7
+                // then adds at least one byte, so real ciphertext spans two or more whole blocks.
+                const int blockBytes = 256 / 8;
+                var cipherTextLength = cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2);
+                return cipherTextLength >= blockBytes * 2 && cipherTextLength % blockBytes == 0;
+            }
             /// <summary>
             /// Fills 32 bytes from the cryptographic random generator; Encrypt calls it once for
             /// the salt and once for the IV.
